When loading the battle candidates fails and the player chooses retry, two requests for the same list go out, and only the second can still be aborted. Either reply can then rebuild the list or open the error dialog over a good one. Reloading also leaves the old rows tappable while their replacement is on its way.

Each load, whether first, retry or reload, should send exactly one request and have one outcome. Touch should stay locked until the data arrives, and replies to abandoned loads should have no effect on the screen.

The trouble starts in the retry button. Its callback calls Request(module) with the module that just failed, stores the key, and then sets STATE_INIT. Entering STATE_INIT runs STATE_INIT_Init, which encodes a new packet, builds a second module for battle/playerSelect and calls Request again. One tap on retry therefore produces two requests, and the existing comment even describes both halves without noticing that they add up.

The second assignment to requestKey overwrites the first. From then on the resent module is in flight with nobody holding its key, so OnDestroy can only abort the newer one. It gets worse when the first reply arrives successfully: the callback sets requestKey to null regardless of which request it belongs to, so the newer request loses its key as well. If the player leaves the screen at that moment, nothing is aborted although a request is still running.

Take a concrete run. The first load sends request A, which fails, and the dialog opens. The player retries: today A's module goes out again, call it A2, and STATE_INIT sends B. If A2 succeeds, the state goes to STATE_DONE and the list is built. If B then succeeds too, the callback decodes into mMatchingData again and sets STATE_DONE again, which probably rebuilds the rows while the player is already choosing one. If B fails instead, the error dialog opens over a perfectly good list and the screen moves to STATE_NETWORK_ERROR.

With the new flow the same run sends A, then after the retry only B. The load number is 1 for A and 2 for B. B's reply is the only one expected, and it either builds the list or opens the dialog. There is no A2, because the retry button no longer calls Request at all. It just goes back to STATE_INIT, the single place where a load is sent.

I could go the other way and keep resending the failed module while staying out of STATE_INIT. That needs a separate waiting state or a second path that locks touch and records the key, and two paths are how this went wrong. Building a fresh packet from the current session also seems the safer choice, since the failure may have come from something that has changed since. The server already receives a freshly built packet on retry today, so nothing about the request format changes.

Deleting the extra Request call would cure the double send, but it would leave the callback trusting any reply that reaches it. The callback is a closure over the component, and it may be invoked for a request that was given up. I don't know from here whether Abort on ServerManager ever triggers the load-end callback; that has to be checked, but I would rather not depend on the answer. So each load gets a number, the callback carries the number it was created with, and OnLoadEnd returns at once if that number is no longer current.

The number moves forward in CancelLoad, before Abort is called. That order matters: if Abort does call back synchronously, the reply already counts as stale and cannot open a dialog from a component that is being destroyed. OnDestroy uses CancelLoad, and so does BeginLoad, so leaving the screen and starting over share one definition of giving up a request. In the example above, destroying the component while B is in flight takes the number from 2 to 3, and a late reply carrying 2 is ignored.

requestKey needs a stricter meaning too. At present it is cleared on success but left set after a failure, so it can name a request that has already finished. Since BeginLoad aborts whatever the key names, a leftover key would make every retry abort a dead request. I clear it as soon as a current reply arrives, before looking at success or failure. Clearing it inside the stale check, rather than ahead of it, keeps an old reply from wiping the key of a newer request.

The second weakness is touch. Start calls EnableCollider(false), but ReloadMatchingData only sets STATE_INIT, and STATE_INIT_Init never switches colliders off. The comment in STATE_DONE_Init says rows cannot be touched while loading, which holds for the first load but not for a reload: the old rows stay live until the reply comes. Putting the lock in BeginLoad makes that statement true for every load. I keep the call in Start, because the component should be inert even before the mode enters its first state.

Locking on reload has a visible side effect. If the reload fails, the old rows stay on screen but cannot be tapped until a retry succeeds, where today they remain live behind the dialog. That matches what already happens when the very first load fails, and the dialog offers only retry or reboot anyway. CommonDialog is reached through its own GetInstance and is probably not a child of this object, so its buttons should be unaffected; the first-load failure path already relies on that.

In STATE_DONE_Init the order stays as it is: colliders come on first, then the old rows are removed and new ones created. Switching colliders after creating the rows would look tidy, but it could override whatever state a new row sets for itself. If the row template happens to live under this object, enabling first also means the copies start from an enabled template. Only the comment there changes, to say where the lock comes from.

The retry gets a small check of its own: it acts only while the mode is STATE_NETWORK_ERROR, the same style of test ReloadMatchingData uses for STATE_DONE. If the dialog's callback fires twice, the second call finds STATE_INIT and does nothing, so it does not cancel the load it has just started. If the component is gone by the time the player answers, the retry merely changes the mode of a dead object, which probably never runs again, whereas today it sends a request from there.

Splitting the long lambda is part of making this readable. STATE_INIT_Init keeps its name, since the mode helper probably finds it by name, and shrinks to starting a load, attaching the callback and sending. Building the module, handling the reply, decoding and showing the dialog each become a private method. The decoding steps, the log calls, the dialog number and the reboot action are carried over as they are, a module that is not a ServerModule is still ignored, and the callback still returns true in every case.

A test with a fake server manager should pin a few things. A failed load followed by one retry sends two requests in total, not three. A reply delivered after destruction changes neither the state nor the dialog. A reload turns the child colliders off until its reply arrives, then on again. After a failure followed by destruction, nothing is aborted, because no request is in flight. A successful first load should still end in STATE_DONE with requestKey null, just as it does today.

@@ -1,10 +1,11 @@
 /*
- * Loads opponent candidates for a battle and lists them. Start turns off every child BoxCollider.
- * Entering STATE_INIT encodes the session packet and requests battle/playerSelect. The callback
- * decodes the reply into mMatchingData and moves to STATE_DONE, where colliders come back on and
- * the rows under playerListRoot are rebuilt. A failed request opens a dialog offering a retry or a
- * game reboot and parks in STATE_NETWORK_ERROR, and requestKey lets OnDestroy abort a request
- * still in flight.
+ * Loads opponent candidates for a battle and lists them. Entering STATE_INIT starts a load: it
+ * turns off every child BoxCollider, encodes the session packet and requests battle/playerSelect
+ * once. The callback decodes the reply into mMatchingData and moves to STATE_DONE, where colliders
+ * come back on and the rows under playerListRoot are rebuilt. A failed request opens a dialog
+ * offering a retry, which is simply a new load, or a game reboot, and parks in
+ * STATE_NETWORK_ERROR. requestKey lets a request still in flight be aborted, and loadSerial makes
+ * replies to abandoned loads recognizable.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,14 @@
     private Util.Mode<BattleTopControl, STATE> mMode;
 
     /// <summary>
-    /// Key of the latest request sent; cleared on success and after OnDestroy aborts it.
+    /// Key of the request in flight; null once its reply has arrived or it has been aborted.
     /// </summary>
     private string requestKey = null;
+
+    /// <summary>
+    /// Number of the current load. A reply carrying any other number is ignored.
+    /// </summary>
+    private int loadSerial = 0;
 	
 	public GameObject playerListRoot;
 	public GameObject playerListOrigin;
@@ -47,6 +53,7 @@
     void Start()
     {
         mMode = new Util.Mode<BattleTopControl, BattleTopControl.STATE>(this);
+		// Locked from the very start; every load locks again in BeginLoad.
 		EnableCollider(false);
 		
 		if (GameContext.Exists())
@@ -61,6 +68,16 @@
 	
 	private void OnDestroy() 
 	{
+		CancelLoad();
+	}
+
+	/// <summary>
+	/// 実行中の読み込みを破棄する
+	/// </summary>
+	private void CancelLoad()
+	{
+		// The number moves on before Abort, so a callback fired by Abort already counts as stale.
+		++loadSerial;
 		if (requestKey != null)
 		{
 			MonoBehaviourSingleton<ServerManager>.GetInstance().Abort(requestKey);
@@ -69,6 +86,33 @@
 	}
 	
 	private void STATE_INIT_Init()
+	{
+		int serial = BeginLoad();
+		ServerModule module = CreateMatchingModule();
+		module.SetCallBackOnLoadEnd((IServerModule m) => {
+			OnLoadEnd(serial, m as ServerModule);
+			return true;
+		});
+		// サーバーへリクエスト送信
+		requestKey = MonoBehaviourSingleton<ServerManager>.GetInstance().Request(module);
+	}
+
+	/// <summary>
+	/// 読み込みを開始する
+	/// </summary>
+	/// <returns>Number of the new load.</returns>
+	private int BeginLoad()
+	{
+		CancelLoad();
+		// Rows of the previous list must not be tapped while their replacement is loading.
+		EnableCollider(false);
+		return loadSerial;
+	}
+
+	/// <summary>
+	/// 対戦相手リストのリクエストを作る
+	/// </summary>
+	private ServerModule CreateMatchingModule()
 	{
 		Hashtable hashTable = new Hashtable();
 		BattleTopPacket sendData = new BattleTopPacket(GameContext.instance.mSession);
@@ -76,49 +120,79 @@
 		hashTable = SessionData.SetMasterVersion(hashTable);
 		string packetStr = NetworkSecurity.JsonEncode(hashTable, Security.Mode.X_OR);
 
-		ServerModule module = new ServerModule("battle/playerSelect/" + packetStr);
-		module.SetCallBackOnLoadEnd((IServerModule m) => {
-			ServerModule sm = m as ServerModule;
-			if (sm != null)
-			{
-				if ((sm.Request.exception != null) || (!ServerModule.isSuccess(sm)))
-				{
-					// Button 0 sends the same module again and re-enters STATE_INIT; button 1
-					// reboots the game.
-					CommonDialog.GetInstance().SetButton0_CallBack( () => { CommonDialog.GetInstance().SetNextCallBack( () => {
-						requestKey = MonoBehaviourSingleton<ServerManager>.GetInstance().Request(module);
-						mMode.Set(STATE.STATE_INIT);
-					} ); return -1; } ); 
-					CommonDialog.GetInstance().SetButton1_CallBack( () => { CommonDialog.GetInstance().SetNextCallBack( () => {
-							GameContext.instance.sceneControllerScript.rebootGame();
-					} ); return -1; } ); 
-					CommonDialog.GetInstance().Show(1);
-					mMode.Set(STATE.STATE_NETWORK_ERROR);
-				}
-				else
-				{
-					string response = sm.Request.response.Text;
-					AppDebug.Log(response);
-					response = Ralnezo.Security.decrypt(Ralnezo.Security.Mode.X_OR, response, null);
-					AppDebug.Log(response);
-					Hashtable table = Dorbetor.NewJSON.JsonDecode( response ) as Hashtable;
-					
-					mMatchingData.FromJson(table);
-
-					// 状態遷移
-					mMode.Set(STATE.STATE_DONE);
-					requestKey = null;			// コールバックが呼ばれたらリクエストが終了したので変数を初期化する。
-				}
-			}
-			return true;
-		});
-		// サーバーへリクエスト送信
-		requestKey = MonoBehaviourSingleton<ServerManager>.GetInstance().Request(module);
+		return new ServerModule("battle/playerSelect/" + packetStr);
+	}
+
+	/// <summary>
+	/// 通信終了時の処理
+	/// </summary>
+	private void OnLoadEnd(int serial, ServerModule sm)
+	{
+		// A reply to an abandoned load must touch neither the screen nor a newer request's key.
+		if (serial != loadSerial || sm == null)
+		{
+			return;
+		}
+		requestKey = null;			// コールバックが呼ばれたらリクエストが終了したので変数を初期化する。
+
+		if ((sm.Request.exception != null) || (!ServerModule.isSuccess(sm)))
+		{
+			ShowLoadError();
+			mMode.Set(STATE.STATE_NETWORK_ERROR);
+			return;
+		}
+
+		ReadMatchingData(sm.Request.response.Text);
+
+		// 状態遷移
+		mMode.Set(STATE.STATE_DONE);
+	}
+
+	/// <summary>
+	/// レスポンスを対戦相手データに変換する
+	/// </summary>
+	private void ReadMatchingData(string response)
+	{
+		AppDebug.Log(response);
+		response = Ralnezo.Security.decrypt(Ralnezo.Security.Mode.X_OR, response, null);
+		AppDebug.Log(response);
+		Hashtable table = Dorbetor.NewJSON.JsonDecode( response ) as Hashtable;
+
+		mMatchingData.FromJson(table);
+	}
+
+	/// <summary>
+	/// 通信エラーのダイアログを表示する
+	/// </summary>
+	private void ShowLoadError()
+	{
+		// Button 0 starts a new load; button 1 reboots the game.
+		CommonDialog.GetInstance().SetButton0_CallBack( () => { CommonDialog.GetInstance().SetNextCallBack( () => {
+			RetryLoad();
+		} ); return -1; } );
+		CommonDialog.GetInstance().SetButton1_CallBack( () => { CommonDialog.GetInstance().SetNextCallBack( () => {
+			GameContext.instance.sceneControllerScript.rebootGame();
+		} ); return -1; } );
+		CommonDialog.GetInstance().Show(1);
+	}
+
+	/// <summary>
+	/// エラー後に読み込みをやり直す
+	/// </summary>
+	private void RetryLoad()
+	{
+		if (mMode.EnumMode != STATE.STATE_NETWORK_ERROR)
+		{
+			return;
+		}
+		// STATE_INIT sends the request itself, so nothing is sent from here.
+		mMode.Set(STATE.STATE_INIT);
 	}
 
 	private void STATE_DONE_Init()
 	{
-		// Colliders come back only once data has arrived, so rows cannot be touched while loading.
+		// Colliders come back only once data has arrived. BeginLoad turned them off, so rows cannot
+		// be touched during a first load, a retry or a reload.
 		EnableCollider(true);
 
 		// Old rows are removed first so a reload replaces the list instead of stacking on it; with
@@ -188,7 +262,7 @@
 	public void ReloadMatchingData()
 	{
 		// Reloads are accepted only after a completed load, so a pending request or an open error
-		// dialog blocks them.
+		// dialog blocks them. The current rows stay visible but locked until the new data is in.
 		if (mMode.EnumMode != STATE.STATE_DONE)
 		{
 			return;
